Someone watching a match without dancing has a camera that only knows about the waiting room's host. If there is no host, or the host has no dancer on stage, the camera gets no target at all for the whole song. In that case it should follow the leading dancer and move on when the lead changes hands. At the result stage, every observer's camera should be on the one dancer who remains, including observers who were following the host until then. Dancing players, and observers whose host is dancing, should see the same view as now during the song.

SetDynamicCamera chooses what the dynamic camera looks at. With a local player it takes that player's Bip01 bone. Without one, the person is observing, and the code reads nHostID from the waiting room info and asks StageManager for that player. If any link in that chain fails, lookAt keeps its initial null, and null is what goes into SetTarget. The camera is then switched to the Dynamic state anyway, with nothing to look at.

The chain has three ways to fail: roomInfo is null, nHostID is 0, or the stage holds no player for that id. The third looks the most ordinary to me, since a host can probably open a room and watch too. None of the three means the stage is empty. There are dancers to show, and the control already keeps one of them as FirstPlayer, so the gap is a missing fallback and not missing information.

FirstPlayer is the natural fallback because it already means the front dancer here. CheckSwapPlayers moves it to whoever holds rank 1 and tweens the two dancers into each other's spots over 0.3 seconds. Taking any other dancer, say the first in the players array, would work for the opening seconds and then leave the camera on someone who has dropped back. Following the leader gives an observer the spot the stage itself treats as the centre of attention.

Choosing the leader once at the start is not enough, though. The camera is aimed at a bone, so after a swap it would travel back with the old leader. It has to be re-aimed at the moment FirstPlayer changes. I put that inside CheckSwapPlayers, right after the assignment, and not in the round-end notice handler. RPGBaseModeControl derives from this class and has its own round-end handler that calls CheckSwapPlayers, so the swap is the point both paths share.

The swap must not pull the camera away from people who are watching something else. A dancing player keeps their own dancer, and an observer whose host is on stage keeps the host. So SetDynamicCamera records its decision in a private flag, mFollowLeader, which is true only when it fell through to FirstPlayer. I considered repeating the host lookup at each swap instead, but the room info could change during a song and the camera would then change its subject for reasons unrelated to the lead. The flag also stays false for a mode that sets up its camera without calling SetDynamicCamera, so such a mode sees no re-aiming on a swap.

Take an observer in a room whose nHostID is 7, with dancers 11, 12 and 13 on stage and 11 as FirstPlayer. Under the present lines the lookup for 7 finds no player, lookAt stays null, and the camera has no target for the whole song. Under the new lines GetHostPlayer returns null, the target becomes dancer 11 and mFollowLeader is true. When 12 reaches rank 1, CheckSwapPlayers makes 12 the FirstPlayer and aims the camera at 12, which is then carried to the front by its tween.

The result stage needs attention as well. PlayResultAction uses FirstPlayer for an observer, and every other player is removed. An observer who followed the host is therefore left with a target that belongs to a removed dancer whenever the host did not finish in front. If nHostID is 11, dancer 11 is on stage and 12 leads at the end, today's camera is still aimed at 11 while 12 is the one who stays. Aiming at FirstPlayer in the observer branch settles that for host followers and leader followers alike, and it happens before the others are taken away, so the target never points at a removed object.

That last step applies to every observer, whatever the flag says. A mode with a different camera setup would also get its dynamic target set at that point. I think that is right, because by then only one dancer remains to be looked at. It is still worth checking any mode that replaces the camera setup, to be sure it does not rely on another target during the result.

The order in ShowGame now matters more than before. CreatePlayers, SetPlayersPosition and CameraSetup already run in an order that suits this, because FirstPlayer is picked during positioning. The comment there only explains why creation comes first, so I extend it to say why positioning has to precede the camera. If a mode leaves FirstPlayer unset, AimDynamicCamera receives null and passes a null target, which is exactly what happens today.

For the code itself I split out two small private helpers. GetHostPlayer holds the room lookup with its three ways to return null, and AimDynamicCamera turns a player into a Bip01 target. The second has three callers, namely the setup, the swap and the result, so the bone name stays in one place. The local targetOffset disappears along the way: it is assigned in both branches but never passed to anything in the method, so dropping it alters nothing. The SetCameraState call with its two animation callbacks remains as it is, and SetDynamicCamera keeps its signature for derived modes.

One thing I can only infer is how SetTarget behaves while a camera clip is playing. It is already called just before the state is set, and a re-aim in mid-song probably takes effect at once, as a cut and not a glide. Since the new leader is moving for 0.3 seconds anyway, a cut seems acceptable, but it should be looked at on a real stage, especially while the fixed animation runs.

Tests should pin down the target in each case. A local player gets their own bone, and a swap does not re-aim. An observer with a dancing host gets the host, again with no re-aim on a swap. With room info null, with nHostID 0, or with a host who is not on stage, the target is FirstPlayer and follows it through two successive changes of lead. At the result, an observer's target is the remaining dancer, both when the host led and when someone else did.

@@ -76,6 +76,12 @@
     protected bool isShowTime = false;
 
     /// <summary>
+    /// True when an observer's camera follows FirstPlayer because no host stands on the stage.
+    /// SetDynamicCamera decides it; CheckSwapPlayers reads it to re-aim after a change of leader.
+    /// </summary>
+    private bool mFollowLeader = false;
+
+    /// <summary>
     /// Keyed by role id and filled by AddPlayer. CreatePlayers, LoadAssets and the ParseRoleAttr
     /// overloads all read it.
     /// </summary>
@@ -288,8 +294,9 @@
     /// <summary>
     /// Subscribes to combo and show-time events and prepares the show-time, hidden and game scenes.
     /// CreatePlayers must run before positioning and camera setup, because both read players and
-    /// myPlayer, which it fills. In standalone mode it also subscribes to round-end and score
-    /// events and starts the flow itself at index 0.
+    /// myPlayer, which it fills. Positioning must run before camera setup, because it picks the
+    /// FirstPlayer that an observer's camera may follow. In standalone mode ShowGame also
+    /// subscribes to round-end and score events and starts the flow itself at index 0.
     /// </summary>
     public override void ShowGame()
     {
@@ -500,36 +507,57 @@
 
     /// <summary>
     /// Aims the dynamic camera at the Bip01 bone of the local player. An observer's camera follows
-    /// the waiting room host's player, found through nHostID. With no host, or no player for it,
-    /// the look-at target stays null.
+    /// the waiting room host's player, or FirstPlayer when no host stands on the stage. Without a
+    /// FirstPlayer either, the look-at target stays null.
     /// </summary>
     protected void SetDynamicCamera()
     {
+        // 自己
+        Player target = myPlayer;
+        mFollowLeader = false;
+
+        if (target == null) { // 观战
+            target = GetHostPlayer();
+            if (target == null) {
+                target = FirstPlayer;
+                mFollowLeader = true;
+            }
+        }
+
+        AimDynamicCamera(target);
+		SingletonBehaviour<CameraManager>.instance.SetCameraState(CameraManager.CameraState.Dynamic, true, OnPlayCameraAnimation, OnStopCameraAnimation);
+	}
+
+    /// <summary>
+    /// The stage player of the waiting room's host, found through nHostID. Null without room info,
+    /// without a host, or when the host has no player on the stage.
+    /// </summary>
+    private Player GetHostPlayer()
+    {
+        if (WaitingRoomManager.instance.roomInfo == null) {
+            return null;
+        }
+
+        long hostId = WaitingRoomManager.instance.roomInfo.nHostID;
+        if (hostId == 0) {
+            return null;
+        }
+
+        return StageManager.instance.GetPlayer(hostId);
+    }
+
+    /// <summary>
+    /// Points the dynamic camera at the player's Bip01 bone; a null player clears the target.
+    /// </summary>
+    private void AimDynamicCamera(Player player)
+    {
         Transform lookAt = null;
-        Vector3 targetOffset = Vector3.zero;
-
-        // 自己
-        if (myPlayer != null) {
-            lookAt = myPlayer.GetBone("Bip01");
-			targetOffset = myPlayer.transform.position;
-        } else { // 观战
-            long roomId = 0;
-            if (WaitingRoomManager.instance.roomInfo != null) {
-                roomId = WaitingRoomManager.instance.roomInfo.nHostID;
-            }
-
-            if (roomId != 0) {
-                Player player = StageManager.instance.GetPlayer(roomId);
-                if (player != null) {
-                    lookAt = player.GetBone("Bip01");
-					targetOffset = player.transform.position;
-                }
-            }
-        }
-
-		SingletonBehaviour<CameraManager>.instance.SetTarget(CameraManager.CameraState.Dynamic, lookAt);
-		SingletonBehaviour<CameraManager>.instance.SetCameraState(CameraManager.CameraState.Dynamic, true, OnPlayCameraAnimation, OnStopCameraAnimation);
-	}
+        if (player != null) {
+            lookAt = player.GetBone("Bip01");
+        }
+
+        SingletonBehaviour<CameraManager>.instance.SetTarget(CameraManager.CameraState.Dynamic, lookAt);
+    }
 
     /// <summary>
     /// True while the camera manager's fixed animation plays; during that time FOV changes from
@@ -898,8 +926,8 @@
 	/// <summary>
 	/// Except for GWS_AOTU_BATTLE games, a win means rank 1 in the match-end notice. For that
 	/// source, isWin keeps whatever value it already holds, such as one set by TSKCompleteTaskNoti.
-	/// Observers use FirstPlayer. Every other player is ended from the miss state and removed,
-	/// leaving one player to play the win or lose animation.
+	/// Observers use FirstPlayer and get the camera aimed at it. Every other player is ended from
+	/// the miss state and removed, leaving one player to play the win or lose animation.
 	/// </summary>
 	protected virtual void PlayResultAction() {
         GameInfo gameInfo = GamePlayManager.instance.mGameInfo;
@@ -911,6 +939,8 @@
 		Player player = myPlayer;
 		if (player == null) {
 			player = FirstPlayer;
+			// The host an observer followed so far may be among the players removed below.
+			AimDynamicCamera(player);
 		}
 
 		Player[] players = StageManager.instance.AllPlayers;
@@ -1212,7 +1242,8 @@
 	/// Swaps only when FirstPlayer's entry is not rank 1, or when none of the entries is
 	/// FirstPlayer's. It finds the first entry with rank 1 and tweens the two players into each
 	/// other's spots over 0.3 seconds. If FirstPlayer is rank 2 and B is rank 1, the two players
-	/// trade spots and B becomes FirstPlayer.
+	/// trade spots and B becomes FirstPlayer. An observer's camera that follows the leader is then
+	/// aimed at B.
 	/// </summary>
 	protected virtual void CheckSwapPlayers() {
 		bool swap = true;
@@ -1231,6 +1262,9 @@
 					TweenPosition.Begin(this.FirstPlayer.gameObject, 0.3f, player.transform.localPosition);
 					TweenPosition.Begin(player.gameObject, 0.3f, pos1);
 					this.FirstPlayer = player;
+					if (mFollowLeader) {
+						AimDynamicCamera(player);
+					}
 				}
 				swap = false;
 			}
